The internal methods that raise the wrapper's nine events each read their handler field twice: once to test it for null and once to call it. The add and remove accessors are synchronized, which suggests that subscribing from another thread is expected. Yet an unsubscribe that lands between those two reads leaves the raise calling a null delegate. The NullReferenceException then escapes into the control's event callback. Raising any of these events should never fail because of a concurrent unsubscribe, and every handler list the control fires through should behave the same way.

Each public event keeps its handlers in a private delegate field: MouseMoveEventDelegate, DblClickEvent, ClickEventDelegate, MouseUpEventDelegate, MouseDownEventDelegate, IncDecButtonClickedEvent, ErrorEvent, ValueChangingEvent and ValueChangedEvent. A matching internal RaiseOn method fires each one. Every RaiseOn body follows the same shape. It tests the field against null, and if the field is non-null it calls the field again with the sender and argument object. That is two separate reads of a field that other code is allowed to replace at any time.

The add and remove accessors carry MethodImpl(MethodImplOptions.Synchronized). They lock on the instance and replace the field with the result of Delegate.Combine or Delegate.Remove. That protects subscribers from losing each other's handlers. The raise side takes no lock and reads the field twice, so the protection stops halfway. Take a remove that runs on another thread after the null test but before the call, where it drops the last handler. Delegate.Remove then returns null, the field becomes null, and the second read invokes a null delegate. The result is a NullReferenceException thrown out of the RaiseOn method.

I believe the event multicaster, which is the object registered with the control's connection point, calls these methods directly. It calls RaiseOnValueChanged(parent, e) and RaiseOnValueChanging(parent, e), and it calls RaiseOnError and the mouse and click variants with freshly built argument objects. So the exception probably travels back through the COM sink into the control rather than reaching anything in the form's code. That makes it hard to attribute and impossible for the subscriber to catch.

Here is a concrete case. One handler H is on ValueChanged, and a worker thread unsubscribes H while the control fires a value change. Today RaiseOnValueChanged reads ValueChangedEvent as H, and the test passes. The worker's remove then sets the field to null, and the call reads null and throws NullReferenceException. With the change, the method copies ValueChangedEvent into a local once. The local holds H, the test sees H, and H runs. Nothing is thrown, and the next raise sees the null field and does nothing. In the single-threaded case nothing moves. With no subscribers both versions see null and skip the call. With two handlers A and B both versions invoke A then B with the same sender and the same argument instance.

The fix I want is the usual one for events with custom accessors: read the field exactly once into a local of the field's own delegate type, then test and invoke the local. The types are _IAdvLEDEvents_MouseMoveEventHandler, EventHandler for DblClick and ClickEvent, and so on. Delegates are immutable, so once the local holds a combined invocation list nothing another thread does can change it. I keep the existing double-parenthesised null test and the local call so the bodies still look like the rest of the file.

I considered two other options. One is to take the same instance lock inside each RaiseOn method. That would serialize raising against subscribing, but it would also hold the lock while arbitrary user handlers run. Any handler that subscribes or unsubscribes on another thread and waits for it would deadlock. The other option is to initialise each field to an empty delegate so it is never null. That would change the documented meaning of a null field. The single read avoids both problems.

One behaviour difference is worth stating. A handler removed on another thread during that narrow window may still be called once, because the snapshot was taken before the remove. That is the normal contract for .NET events and is far better than an exception. Within a single raise, a handler that unsubscribes itself or another handler already had no effect on the current invocation, because the list was fixed when it was read. That stays the same.

This applies to all nine RaiseOn methods, not only the ones behind the value events. The mouse, click, error and button events go through the same multicaster path and share the same gap. Fixing only some of them would leave the wrapper inconsistent. I also want to update the summaries that describe the raise behaviour, starting with the MouseMove one and the DblClick one, so they say the field is read once. The shared comment above the delegate fields should say the same, because it is the place that explains what a null field means to the RaiseOn methods.

Nothing public changes. The event names, the delegate types, the accessor attributes and the argument classes stay as they are. Code that subscribes to the wrapper's events compiles and behaves the same. The RaiseOn methods keep their internal signatures, so the multicaster's calls compile unchanged. Handler order, the shared argument instance for ValueChanging and the write-back of its fields by the caller are untouched.

A test should pin down the race without relying on timing. Subscribe a handler that removes itself and also removes a second handler, then raise, and assert that no exception is thrown and both handlers ran once. Then raise again and assert that neither runs. A stress test can add and remove a handler on a background thread in a loop while the test thread calls RaiseOnValueChanged repeatedly. That test should never see a NullReferenceException, where today it eventually can.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Each of these delegate fields holds the combined handler list for one public event
         /// below. Null means nobody is subscribed, and the matching RaiseOn method then does
-        /// nothing.
+        /// nothing. Each RaiseOn method reads its field only once before testing and calling it,
+        /// so a concurrent add or remove is seen either whole or not at all.
         /// </summary>
         private _IAdvLEDEvents_MouseMoveEventHandler MouseMoveEventDelegate;
         private EventHandler DblClickEvent;
@@ -800,20 +801,25 @@
 
         /// <summary>
         /// Calls every subscribed MouseMoveEvent handler in order with the given sender and
-        /// arguments. With no subscribers the field is null and nothing runs.
+        /// arguments. With no subscribers the field is null and nothing runs. The field is read
+        /// once into a local, so a remove on another thread between the null test and the call
+        /// cannot turn the call into a NullReferenceException; a handler removed at that moment
+        /// may still run this one last time.
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, _IAdvLEDEvents_MouseMoveEvent e) {
-            if ((MouseMoveEventDelegate != null)) {
-                MouseMoveEventDelegate(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Same null-checked call for the DblClick list.
+            _IAdvLEDEvents_MouseMoveEventHandler handler = MouseMoveEventDelegate;
+            if ((handler != null)) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Same null-checked call, on a single read of the DblClick list.
         /// </summary>
         internal void RaiseOnDblClick(object sender, EventArgs e) {
-            if ((DblClickEvent != null)) {
-                DblClickEvent(sender, e);
+            EventHandler handler = DblClickEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -821,8 +827,9 @@
         /// Same pattern for ClickEventDelegate. Control.Click subscribers are not called here.
         /// </summary>
         internal void RaiseOnClickEvent(object sender, EventArgs e) {
-            if ((ClickEventDelegate != null)) {
-                ClickEventDelegate(sender, e);
+            EventHandler handler = ClickEventDelegate;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -831,8 +838,9 @@
         /// instance.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, _IAdvLEDEvents_MouseUpEvent e) {
-            if ((MouseUpEventDelegate != null)) {
-                MouseUpEventDelegate(sender, e);
+            _IAdvLEDEvents_MouseUpEventHandler handler = MouseUpEventDelegate;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -840,8 +848,9 @@
         /// Same pattern for MouseDown handlers.
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _IAdvLEDEvents_MouseDownEvent e) {
-            if ((MouseDownEventDelegate != null)) {
-                MouseDownEventDelegate(sender, e);
+            _IAdvLEDEvents_MouseDownEventHandler handler = MouseDownEventDelegate;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -849,8 +858,9 @@
         /// Passes one shared IncDecButtonClicked argument object to every handler in the list.
         /// </summary>
         internal void RaiseOnIncDecButtonClicked(object sender, _IAdvLEDEvents_IncDecButtonClickedEvent e) {
-            if ((IncDecButtonClickedEvent != null)) {
-                IncDecButtonClickedEvent(sender, e);
+            _IAdvLEDEvents_IncDecButtonClickedEventHandler handler = IncDecButtonClickedEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -859,8 +869,9 @@
         /// itself.
         /// </summary>
         internal void RaiseOnError(object sender, _IAdvLEDEvents_ErrorEvent e) {
-            if ((ErrorEvent != null)) {
-                ErrorEvent(sender, e);
+            _IAdvLEDEvents_ErrorEventHandler handler = ErrorEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
@@ -869,18 +880,20 @@
         /// to its public fields is seen by the handlers after it.
         /// </summary>
         internal void RaiseOnValueChanging(object sender, _IAdvLEDEvents_ValueChangingEvent e) {
-            if ((ValueChangingEvent != null)) {
-                ValueChangingEvent(sender, e);
+            _IAdvLEDEvents_ValueChangingEventHandler handler = ValueChangingEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
         /// <summary>
         /// Calls the ValueChanged handlers with the given sender and arguments, skipped when nobody
-        /// is subscribed.
+        /// is subscribed. The list is read once, like the other RaiseOn methods.
         /// </summary>
         internal void RaiseOnValueChanged(object sender, _IAdvLEDEvents_ValueChangedEvent e) {
-            if ((ValueChangedEvent != null)) {
-                ValueChangedEvent(sender, e);
+            _IAdvLEDEvents_ValueChangedEventHandler handler = ValueChangedEvent;
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
